When the server refuses a level start with a custom error, the client takes over the game state in the reply only if the error is an invalid action or cheating. For any other custom error value the reply's state is silently dropped, and the player carries on with a state the server has just refused. Any custom error that comes with a game state should make the client continue from that state, saved locally and announced as usual. The two known errors should keep behaving as they do, including their tracked events, and other values should track no event.

HandleCustomError decides what happens when the server turns down a pushed state at level start. It logs the custom error value and then switches on it. Two values have a case, INVALID_ACTION and PLAYER_CHEATED. Each tracks its own gameplay event and then, if the reply carries a game state, puts that state in the model, asks for a local save and dispatches the updated signal. The switch has no branch for anything else, and the comment above PLAYER_CHEATED says as much: other custom error values are just logged.

The gap is in that last clause. The decision to adopt the server's state is tied to recognising the reason for the refusal, although the two are separate questions. The reason only determines which event to track. Whether there is a state to continue from is answered by MessageObject.GameState itself. When the server sends a state along with a reason the client has no case for, the client has everything it needs to recover and ignores it.

What follows is probably a client that stays out of step. The model keeps the state that was just refused, and nothing in this method replaces it. A later push built on that state is likely to be refused again, though how the server judges later pushes is something I can only infer. Continuing from the state the server supplies is the behaviour the two known cases already have, so extending it seems the natural reading of a reply that includes one.

Take a reply with PLAYER_CHEATED and a state S. Today it tracks EGameEvent.PlayerCheated with "StartLevelResponse", sets GameStateModel.CurrentGameState to S, dispatches a LocalProtoRequestVO wrapping S and signals GameStateModelUpdateEnum.GameState. Afterwards the same four things happen in the same order. Now take a reply with some third custom error value and the same S. Today the value is logged, the switch matches nothing and CurrentGameState keeps its old object. Afterwards CurrentGameState is S, the save request carries S and the updated signal goes out, with no gameplay event.

The most direct way is a default branch in the switch. Written in the present style, that would be a third copy of the same null check and three statements, which the two existing cases already repeat word for word. Three copies would have to stay in agreement about order as well as content, so I prefer to move the takeover into one private method, ApplyServerGameState, and have all three branches call it. The cases are then left with only what really differs between them, the tracked event.

I also consider taking the takeover out of the switch altogether and running it once after it. That would be shorter, but it hides the policy for unknown values in the absence of a branch, which is exactly how the present gap reads. An explicit default, with a comment giving the reason, tells the next person who adds a case that unknown errors are dealt with on purpose. It also keeps each branch readable from top to bottom: track if there is something to track, then apply.

The default branch deliberately tracks nothing. The two event types in use here, InvalidAction and PlayerCheated, each make a specific claim about the player, and reporting either for an unknown reason would put false entries in the gameplay data. Inventing a new event type would reach into an enum that belongs elsewhere. The custom error value is already logged before the switch, so an unfamiliar one still leaves a trace for anyone investigating.

Order within the takeover matters and I keep it. The model is assigned first, so whoever reacts to the save request or to the updated signal finds the server's state already in place. The comment explaining this currently sits in the INVALID_ACTION case alone, and it moves with the statements so that it covers every branch. The null check moves too: a reply without a state returns early, so for an unknown error with no state nothing changes at all compared with today.

I leave the OK path alone. The description at the top says that on OK the command only resets the end-level sales counter, and a state arriving with an accepted start is a different question: the client may already have moved on from it. A level map test waits for the text "StartLevelResponseHandlerCommand: OK", and nothing I plan lies on the way to that message. The map refresh also stays out of it, since the description rules it out and an unknown reason is no argument for treating it differently.

Two comments become false and need attention. The description at the top limits the takeover to an invalid action or cheating, and the one above PLAYER_CHEATED says other values are just logged. The remark about a null GameState is still correct, but the check it explains no longer stands beside it, so it should point to where the check lives.

A test should pin down the new branch first: a custom error outside the two named values, with a state, leaves that same object in CurrentGameState, dispatches one save request and one updated signal, and tracks no event. The same value with a null GameState should dispatch neither and leave the model untouched. For the two named errors, tests with and without a state should confirm that the right event is tracked once in both situations, and that the model already holds the new state when the save request is dispatched.

@@ -2,9 +2,10 @@
  * Handles the server's reply to a game state pushed when a level starts. Like the finish-level
  * handler, it records the server time, logs the header status and routes it to inherited session
  * and general error handlers or to HandleCustomError. On OK it only resets the client's end-level
- * sales counter. Custom errors for an invalid action or cheating track a gameplay event and, if
- * the reply carries a game state, replace the model with it, save it locally and signal the
- * change, but never ask for a map refresh.
+ * sales counter. Custom errors for an invalid action or cheating track a gameplay event. Every
+ * custom error, including values this client has no case for, makes the client continue from the
+ * game state in the reply, if there is one: it replaces the model, is saved locally and is
+ * signalled as a change, but a map refresh is never asked for.
  */
 using Com.Elroria.Echaplatformserver.Protobuf.Pushgamestate;
 using com.elroria.cyleNor;
@@ -70,34 +71,44 @@
         }
     }
 
+    // Continues from the game state the server sent along with a custom error. A reply without one
+    // leaves the model, the local save and the listeners alone.
+    private void ApplyServerGameState()
+    {
+        if (MessageObject.GameState == null)
+        {
+            return;
+        }
+
+        // Assigning the model first means the save request and the update signal both see the
+        // server's state.
+        GameStateModel.CurrentGameState = MessageObject.GameState;
+        LocalProtoSaveSignal.Dispatch(new LocalProtoRequestVO(MessageObject.GameState));
+        GameStateModelUpdatedSignal.Dispatch(GameStateModelUpdateEnum.GameState);
+    }
+
     private void HandleCustomError(PushGameStateResponse.CustomError customError)
     {
         CyleNor.Log("StartLevelResponseHandlerCommand: " + customError, LogMessageType.NETWORK);
 
         switch (customError)
         {
-            // A null GameState in the reply skips the model update, so only the event is tracked.
+            // ApplyServerGameState does nothing when the reply has a null GameState, so in that case
+            // only the event is tracked.
             case PushGameStateResponse.CustomError.INVALID_ACTION:
                 TrackGamePlayEventSignal.Dispatch(new GameEventVo(EGameEvent.InvalidAction, "StartLevelResponse"));
-                if (MessageObject.GameState != null)
-                {
-                    // Assigning the model first means the save request and the update signal both
-                    // see the server's state.
-                    GameStateModel.CurrentGameState = MessageObject.GameState;
-                    LocalProtoSaveSignal.Dispatch(new LocalProtoRequestVO(MessageObject.GameState));
-                    GameStateModelUpdatedSignal.Dispatch(GameStateModelUpdateEnum.GameState);
-                }
+                ApplyServerGameState();
                 break;
-            // Handled like INVALID_ACTION, differing only in the tracked event type; other custom
-            // error values are just logged.
+            // Handled like INVALID_ACTION, differing only in the tracked event type.
             case PushGameStateResponse.CustomError.PLAYER_CHEATED:
                 TrackGamePlayEventSignal.Dispatch(new GameEventVo(EGameEvent.PlayerCheated, "StartLevelResponse"));
-                if (MessageObject.GameState != null)
-                {
-                    GameStateModel.CurrentGameState = MessageObject.GameState;
-                    LocalProtoSaveSignal.Dispatch(new LocalProtoRequestVO(MessageObject.GameState));
-                    GameStateModelUpdatedSignal.Dispatch(GameStateModelUpdateEnum.GameState);
-                }
+                ApplyServerGameState();
+                break;
+            // The reason is unknown to this client, so no gameplay event fits and none is tracked.
+            // The server still refused the pushed state, so the one it sent back is the one to
+            // continue from.
+            default:
+                ApplyServerGameState();
                 break;
         }
     }
